FluidFsDiagStatusEnum can say that one diagnostic is idle or running, but a caller holding the statuses of several diagnostics has to work out the combined state itself. Let callers ask a status whether it means running, and get one overall status for a collection: running if any entry is, otherwise idle. Missing entries and empty collections count as idle; a null collection is rejected with ArgumentNullException.

The class holds two shared instances, DiagnosticIdle with code 0 and DiagnosticRunning with code 1, and offers a lookup by description that goes through the generic GetEnum. All of that works on one status at a time. FluidFsDiagnostic exposes a Status of this type, so code that handles several diagnostics ends up with several statuses, and the natural question is whether anything is still going on. Today the answer has to be assembled outside the class, by comparing each entry with DiagnosticRunning and choosing a result by hand.

The rule for combining them belongs with the type that knows what the two states mean. I want two small pieces: an instance method that says whether this status is the running one, and a static method that folds a sequence into a single status. The second relies on the first, so the meaning of running is decided in one place. I considered ranking by numeric code and returning the highest, since 1 happens to be running, but that ties the outcome to the numbering, and a later status with code 2 would silently outrank running. Passing a flag through the constructor would also work, but it is more machinery than two instances need.

I compare with ReferenceEquals, both for the running check and for missing entries. The class already converts implicitly from strings and integers, and its base type probably has operators or conversions of its own that I would have to check, so an identity test avoids any question about which comparison is chosen. The limit is that a separately constructed copy of the running status would not be recognised. The shared fields are the intended values, so I accept that. I make the running check a method and not a property so that anything that walks public properties, such as a serializer, does not pick up an extra value.

Take the sequence idle, running, idle. At present there is nothing here to hand it to; with the new method the loop stops at the second entry and returns DiagnosticRunning. A sequence of a null followed by idle gives DiagnosticIdle, because a diagnostic without a status gives no evidence of work in progress. An empty sequence also gives DiagnosticIdle. A null sequence is different: it is a caller mistake, and reporting idle would hide it, so it raises ArgumentNullException.

Nothing existing has to change, since the lookups and the two fields keep their present form. Tests should pin down that the running check is true for DiagnosticRunning and false for DiagnosticIdle, and that the overall result is the shared instance itself. They should also cover running in first and last position, all idle, null entries on either side of a running one, the empty sequence and the null argument.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Combines the statuses of several diagnostics into one: running if any of them is
+        /// running, otherwise idle. Null entries are ignored and an empty sequence is idle.
+        /// </summary>
+        public static FluidFsDiagStatusEnum GetOverall(IEnumerable<FluidFsDiagStatusEnum> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            foreach (var status in statuses)
+            {
+                if (!ReferenceEquals(status, null) && status.IsRunning())
+                {
+                    return DiagnosticRunning;
+                }
+            }
+
+            return DiagnosticIdle;
+        }
+
+        /// <summary>
         /// Has to precede the instance fields: each constructor below calls Add on it, and static
         /// initializers run top to bottom.
         /// </summary>
@@ -88,6 +110,15 @@
 
         public static readonly FluidFsDiagStatusEnum DiagnosticIdle = new FluidFsDiagStatusEnum(0, "DiagnosticIdle", "Idle");
         public static readonly FluidFsDiagStatusEnum DiagnosticRunning = new FluidFsDiagStatusEnum(1, "DiagnosticRunning", "Running");
+
+        /// <summary>
+        /// Whether this status means that the diagnostic is still in progress. A method rather than
+        /// a property, so that it does not show up as a value of the status.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return ReferenceEquals(this, DiagnosticRunning);
+        }
     }
 
     #endregion
